When a ball goes back on the table and its spot is taken, the hunt for a clear spot can run on practically without end. If the spots it tries on the table are all occupied, it keeps looking further and further outside the table and the match hangs. It should give up once nothing on the table is left to try, leaving the ball where it is. The error log is also misleading: it complains even when the very last permitted try succeeds. An error should appear only when no clear spot was found, saying which ball and how many tries. Placements that succeed today must not change.

The weakness sits in the inner loop of CheckAndRepairBallPosition. When the current candidate overlaps another ball, that loop walks a spiral: it steps angle by 30 degrees, grows radius by 100 whenever angle is 0, computes move, and repeats while the ball's position plus move falls outside the inner table bounds. Its only exit is a candidate inside the bounds. Nothing in it asks whether such a candidate can still exist.

The outer loop does have a limit, tryCnt < 480, but that limit cannot help here. Skipped candidates do not use up an attempt, as the present comment says outright, so while the inner loop spins the outer condition is never evaluated. Once the ring is wider than the table in every direction, each further step is out of bounds and the radius just keeps growing. Only integer wraparound, in an unchecked build, could ever bring the values back near the table, and that is an absurd amount of spinning for a ball placement.

A small example makes it concrete. Take inner bounds of 0 to 200 on both axes, a ball at (100, 100), and suppose other balls block that spot and all twelve points of the first ring. Attempt 1 tests the ball's own spot, because move starts at (0, 0). Attempts 2 to 13 test the ring of radius 100, which lies inside the bounds. After attempt 13 angle is back at 0, so radius becomes 200. The first point, at 30 degrees, gives a move of 173 along X, hence 273, beyond 200. The remaining points of that ring miss too, as does every larger ring, and the method does not come back.

With the new lines the same input ends. The reach along X is the larger of 100 and 100, likewise along Y, so maxRadius is 200. The ring of radius 200 is still walked, because 200 is not greater than 200, and yields nothing. Then radius becomes 300, which exceeds maxRadius, and the search reports that it has no candidate. The outer loop stops after 13 attempts, the ball stays at (100, 100), and the error names the ball and the 13 attempts.

I choose the bound so that it cannot cut off a candidate that is accepted today. On each axis I take the distance to the farther inner edge and add the two together. The diagonal to the farthest corner would be the tighter limit, but the casts to int truncate each component, so a point on a ring slightly wider than that diagonal can land just inside the corner. The sum is never shorter than the diagonal and leaves room for the truncation on any table with real width and height. The price is at most some extra rings of cheap arithmetic.

Taking the farther edge also covers a ball whose starting position lies outside the table. With X at -300 and bounds of 0 to 200, the two differences are -300 and 500, so the reach is 500 and the rings still extend across the whole width. A limit based on the table's size alone would be too short there and would abandon a search that succeeds today.

The obvious alternative is to count skipped candidates against the 480 attempts. That would also end the loop, but it changes outcomes. A ball close to a rail or a corner skips a large share of each ring, so it would exhaust its budget at a smaller radius than now and could be left overlapping although a clear spot exists further out. Tying the stop to geometry leaves the attempt limit meaning what it means now: the number of candidates tested against other balls.

Leaving two nested loops at once needs either another flag threaded through the inner loop or a method that can answer no. I move the spiral step into a private method that advances radius, angle and move by reference and returns false when the ring outgrows maxRadius. The order of steps, the angle increment, the conversion factor and the bounds test stay identical, so the sequence of candidates inside the table is the same. The outer condition then also requires that a candidate was found.

The logging condition is wrong in a related way. It checks tryCnt >= 480, yet the loop can end at attempt 480 precisely because the position turned out to be free. In that case the present code logs "tryCnt reached 480" for a ball that was placed properly. Conversely, a search that ends early because the table is exhausted would log nothing under that check. Testing isPositionFree instead settles both cases, and since 480 is no longer the only reason to fail, the text has to change as well.

I keep the fallback when nothing is clear. The comment above the check states that move is not applied then and the ball keeps its original position, and that holds for the new exit too, even though move may contain an out-of-bounds value at that moment. Searching on a finer grid could find gaps between the rings, but it would be a different placement rule, so I leave it out.

For callers nothing changes in shape. The game server calls ReturnBalls and ignores the returned collection, so it probably relies on positions being adjusted in place, while a test helper keeps the collection. Both go on compiling and get the same placements whenever a clear spot is found. The header comment and the method summary do need a mention of the new way the search can end.

A test should pin down three things. A crowded small table like the one above must return promptly with the ball's position untouched. A ball whose spot is taken on a roomy table must land on the same coordinates as before. A ball starting off the table with its spot taken should still be brought inside when a clear candidate exists. The case of success on exactly the 480th attempt is awkward to stage, and checking it would probably require some way of observing Logger.

@@ -2,8 +2,9 @@
  * Routes rule work for a match to the rule set registered for its game type, through a single
  * instance created on first access. Evaluate backs up the match's balls and then delegates;
  * ReturnBalls asks the rule set which balls go back on the table and then moves each one outward
- * until it clears every other ball in play. Carom and DrunkenCarom get separate RulesCarom
- * instances, so both types follow the same rules.
+ * until it clears every other ball in play, or leaves it in place when the search finds no clear
+ * spot on the table. Carom and DrunkenCarom get separate RulesCarom instances, so both types
+ * follow the same rules.
  */
 using Drarorel.Multiplayer.Matches;
 using Drarorel.Collections;
@@ -88,10 +89,12 @@
         }
 
         /// <summary>
-        /// Repeats attempts until the ball's spot is clear or 480 attempts have run. Each attempt
-        /// tests the candidate position, the ball's position plus move, against every other ball in
-        /// Normal state; on overlap it picks the next in-bounds candidate on a spiral, and only
-        /// once a candidate is clear is move added to the ball's position.
+        /// Repeats attempts until the ball's spot is clear, 480 attempts have run or the spiral has
+        /// outgrown the table. Each attempt tests the candidate position, the ball's position plus
+        /// move, against every other ball in Normal state; on overlap it picks the next in-bounds
+        /// candidate on a spiral, and only once a candidate is clear is move added to the ball's
+        /// position. When no clear candidate turns up, the ball stays where it is and an error is
+        /// logged.
         /// </summary>
         private void CheckAndRepairBallPosition(Match match, Ball ball)
         {
@@ -102,6 +105,11 @@
             var radius = 0;
             var angle = 0;
             var move = new Vector2i(0, 0);
+            var hasCandidate = true;
+            // No point of a ring wider than this lies on the table: on each axis the distance to
+            // the farther inner edge is taken, and the two distances are added up.
+            double maxRadius = Math.Max(ball.Position.X - match.Table.InnerMinX, match.Table.InnerMaxX - ball.Position.X)
+                + Math.Max(ball.Position.Y - match.Table.InnerMinY, match.Table.InnerMaxY - ball.Position.Y);
             do
             {
                 isPositionFree = true;
@@ -128,25 +136,7 @@
                 if (!isPositionFree)
                 {
                     //We try find a new position
-                    do
-                    {
-                        // Candidates step 30 degrees round a ring and the radius grows by 100 each
-                        // time the angle wraps to 0, giving 12 points per ring: radius 100 at 30,
-                        // 60 … 330, 0 degrees, then radius 200 at 30. The factor 0.01745329
-                        // converts degrees to radians. Candidates outside the inner table bounds
-                        // are skipped here without using up an attempt.
-                        if (angle == 0)
-                        {
-                            radius = radius + 100;
-                        }
-
-                        angle = (angle + 30) % 360;
-
-                        move.X = (int)(radius * Math.Cos(angle * 0.01745329));
-                        move.Y = (int)(radius * Math.Sin(angle * 0.01745329));
-                    }
-                    // Repeat while the ball is outside the boundary
-                    while (!(ball.Position.X + move.X >= match.Table.InnerMinX && ball.Position.X + move.X <= match.Table.InnerMaxX && ball.Position.Y + move.Y >= match.Table.InnerMinY && ball.Position.Y + move.Y <= match.Table.InnerMaxY));
+                    hasCandidate = TryNextCandidate(match, ball, maxRadius, ref radius, ref angle, ref move);
                 }
                 else
                 {
@@ -155,14 +145,49 @@
                 }
             }
             //It's true if the ball collusion and try cnt less as 480                    
-            while (!isPositionFree && tryCnt < 480);
+            //and there is still a candidate inside the table to test
+            while (!isPositionFree && hasCandidate && tryCnt < 480);
 
             // If the last attempt still collided, move was never applied and the ball keeps its
             // original position.
-            if (tryCnt >= 480)
+            if (!isPositionFree)
             {
-                Logger.WriteError("RulesEvaluator.CheckAndRepairBallPosition", "tryCnt reached 480");
+                Logger.WriteError("RulesEvaluator.CheckAndRepairBallPosition", string.Format("No free position for ball {0} after {1} attempts", ball.ID, tryCnt));
             }
+        }
+
+        /// <summary>
+        /// Advances move to the next candidate on the spiral that lies inside the inner table
+        /// bounds; candidates outside are skipped without using up an attempt. Returns false once
+        /// the radius exceeds maxRadius, since no later candidate can lie on the table.
+        /// </summary>
+        private bool TryNextCandidate(Match match, Ball ball, double maxRadius, ref int radius, ref int angle, ref Vector2i move)
+        {
+            do
+            {
+                // Candidates step 30 degrees round a ring and the radius grows by 100 each time
+                // the angle wraps to 0, giving 12 points per ring: radius 100 at 30, 60 … 330,
+                // 0 degrees, then radius 200 at 30. The factor 0.01745329 converts degrees to
+                // radians.
+                if (angle == 0)
+                {
+                    radius = radius + 100;
+
+                    if (radius > maxRadius)
+                    {
+                        return false;
+                    }
+                }
+
+                angle = (angle + 30) % 360;
+
+                move.X = (int)(radius * Math.Cos(angle * 0.01745329));
+                move.Y = (int)(radius * Math.Sin(angle * 0.01745329));
+            }
+            // Repeat while the ball is outside the boundary
+            while (!(ball.Position.X + move.X >= match.Table.InnerMinX && ball.Position.X + move.X <= match.Table.InnerMaxX && ball.Position.Y + move.Y >= match.Table.InnerMinY && ball.Position.Y + move.Y <= match.Table.InnerMaxY));
+
+            return true;
         }
     }
 }
